The starter-pack button can outlive its offer. When no pack is found at Init, the button stays on screen without a countdown of its own, and tapping it still opens the offer. When a pack runs out, the button lingers for one more tick, can show a negative time, and a tap in that window still opens the offer.

The button should be visible only while there is an offer behind it. With no pack it should hide. A tap on an offer that is over should hide the button and open nothing, so players never reach a dead offer.

Init turns the game object on first and only then asks whether a pack exists. If GetStarterPack returns null, the whole body is skipped and the button stays active, as the comment there admits. That comment also claims no timer runs, which holds only when no countdown from an earlier call is still running. If an earlier Init found a pack, currentStarterPack still points at it and its countdown carries on, so the button advertises something the current index no longer gives.

Show does not notice any of this. Past the tutorial return it goes straight to ShowStarterPackButtonFunction, with no look at the pack or its end time. I don't know how the offer window copes with a missing or finished pack, and that would need checking there, but the button has what it needs to avoid asking the question.

The countdown has a related gap at its end. The while condition tests the timeLeft computed on the previous pass, and the fresh value is computed only inside the body. So the pass that first sees the time run out still writes the text and waits another second before the loop ends. WaitForSeconds also follows scaled time, so if the game sets the time scale to zero, the countdown stalls while server time probably moves on, and the button can stay up well beyond one second.

Take an end time of 12:00:00 and a tick at 11:59:59.5. The text reads 00:00:00 and timeLeft is half a second. Suppose a slow frame puts the next tick at 12:00:01.2. Today the condition still sees half a second, the body computes minus 1.2 seconds, and the label becomes 00:00:-01 for another second. With the condition reading the clock afresh, that same tick finds the offer over and the button hides without touching the label. For the other case, take an index with no pack: today the button is left active and a tap opens the offer; afterwards Init hides it straight away.

I want one answer to whether the offer is still open, used by both the countdown and the tap. IsOfferOpen says no when there is no pack, when server time has reached the end time, or when CarBuyed is true. The null test has to come first, since CarBuyed presumably reads the pack. Clamping the label at zero would be smaller, but it would only disguise the extra second and leave the tap open. Having Show merely return would leave a visible button that does nothing, so it hides the button as well.

In Init I assign currentStarterPack before testing it, so a call that finds nothing also forgets the earlier pack. Hiding should then end any old countdown too, because Unity stops coroutines when their object is deactivated, and I take Hide to be the counterpart of the SetActive(true) at the top of Init. A later Init that does find a pack turns the object on again and starts a new countdown as it does now. The header comment has to describe the hiding in both cases, and the old remark about the button staying active has to go.

GUIController calls starterPackButton.Init() with no arguments, and that call stays valid. What it gets differs only when there is no pack: the button is hidden afterwards. One thing to confirm is that nothing relies on Show working before Init has run, since with no pack loaded it now hides the button and opens nothing. The label keeps its format, including the use of Hours, which drops whole days for offers longer than 24 hours; that is a separate question and I leave it alone.

Tests should pin down Init with no pack, both fresh and after an Init that found one, expecting a hidden button each time. They should also cover a tap just before the end time, which opens the offer, and one exactly at it, which hides the button and opens nothing. For the countdown, a tick that jumps past the end should never write a negative value, and an open offer should still show the same text as today.

@@ -1,8 +1,9 @@
 /*
  * Shows the starter-pack button with its own countdown. Init loads the last offered pack, works
- * out its end time from the manager's start time and starts the timer. The timer hides the button
- * once time runs out or once the pack's car is already unlocked. Show opens the offer unless the
- * tutorial is waiting for a turn.
+ * out its end time from the manager's start time and starts the timer. Without a pack the button
+ * hides. The timer hides it once time runs out or once the pack's car is already unlocked. Show
+ * opens the offer unless the tutorial is waiting for a turn; if the offer is over, it hides the
+ * button instead.
  */
 using System;
 using System.Collections;
@@ -28,20 +29,29 @@
     {
         gameObject.SetActive(true);
         int index = GameController.Instance.starterPackManager.LoadLastStarterPackIndex();
-        // If there is no pack, the button stays active but no timer runs.
-        if (StarterPackContainer.Instance.GetStarterPack(index) != null)
+        currentStarterPack = StarterPackContainer.Instance.GetStarterPack(index);
+        // Without a pack there is nothing to offer. Hiding also ends a countdown left by an earlier Init.
+        if (currentStarterPack == null)
         {
-            currentStarterPack = StarterPackContainer.Instance.GetStarterPack(index);
-            int activeTime = currentStarterPack.activeTime;
-            starterpackEndTime = GameController.Instance.starterPackManager.starterPackStartTime.AddSeconds(activeTime);
-            StartTime();
+            Hide();
+            return;
         }
+        int activeTime = currentStarterPack.activeTime;
+        starterpackEndTime = GameController.Instance.starterPackManager.starterPackStartTime.AddSeconds(activeTime);
+        StartTime();
     }
 
     public void Show()
     {
         if (TutorialController.GetStep() == TutorialStep.WaitForTurn)
         {
+            return;
+        }
+        // The countdown only looks once per second, so the offer can be over while the button is
+        // still visible.
+        if (!IsOfferOpen())
+        {
+            Hide();
             return;
         }
         GUIController.instance.ShowStarterPackButtonFunction();
@@ -74,17 +84,22 @@
         return false;
     }
 
+    private bool IsOfferOpen()
+    {
+        // The pack is checked first because CarBuyed needs one.
+        if (currentStarterPack == null || starterpackEndTime <= PlayfabManager.Instance.ServerTime)
+        {
+            return false;
+        }
+        return !CarBuyed();
+    }
+
     private IEnumerator TimeCoroutine()
     {
-        TimeSpan timeLeft = (starterpackEndTime - PlayfabManager.Instance.ServerTime);
-        // If the end time has already passed, the loop is skipped and the button hides at once.
-        while (timeLeft > TimeSpan.Zero)
+        // If the offer is already over, the loop is skipped and the button hides at once.
+        while (IsOfferOpen())
         {
-            if (CarBuyed())
-            {
-                break;
-            }
-            timeLeft = (starterpackEndTime - PlayfabManager.Instance.ServerTime);
+            TimeSpan timeLeft = (starterpackEndTime - PlayfabManager.Instance.ServerTime);
             timeText.text = string.Format("{0}:{1}:{2}", timeLeft.Hours.ToString("D2"), timeLeft.Minutes.ToString("D2"), timeLeft.Seconds.ToString("D2"));
 
             yield return new WaitForSeconds(1);
